When the rewarded video has not finished loading at the moment a player taps "watch ad" (for an extra life, bananas or a continue), the request is silently dropped. Nothing appears, no reward is granted, and the player has no idea whether to tap again. This happens most often right after start-up or just after a previous ad. A short wait is wanted instead: if the ad becomes ready within a few seconds, it should play and reward as usual. If it does not, the request should be given up with a log line. Screens that close in the meantime need a way to withdraw the request. Games that want the old immediate behaviour should be able to keep it.

Today `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` once. If that returns false, the method just returns. The comment above it says so outright: nothing is shown, no callback fires, and no reward is granted. Because the reward is picked up only in `HandleShowResult` through `GameData.reward`, a tap that lands before the placement has loaded is simply lost. The main menu and the continue screen both call `ShowRewardedAd` straight from a button, so this is a player-facing dead tap, not a rare internal path.

What I want is a pending request. When the placement is not ready, the component remembers that an ad was asked for and keeps checking readiness every frame. It shows the ad as soon as the placement becomes ready, or drops the request once a deadline passes. The component is a `MonoBehaviour`, so `Update` is the natural place to poll. The SDK calls the wrapper doesn't already make are not needed; `IsReady` and `Show` are the same calls with the same placement string. I pull the show call into a small private helper so the immediate path and the deferred path build the `ShowOptions` with `HandleShowResult` in exactly one place.

I considered a coroutine instead of `Update`, but a single flag and a deadline are easier to reason about. That pair also makes cancellation trivial. A second call while a request is pending just refreshes the deadline; there is one flag, so it can never queue two ads. For the deadline I use `Time.unscaledTime` rather than `Time.time`. The continue flow probably runs while the game is paused or slowed at game over. With scaled time at zero the deadline would never arrive, and the request could hang around indefinitely.

The wait length is a public float, `readyWaitSeconds`, defaulting to 5. That makes it adjustable in the Inspector like `androidGameId`. If it is zero or less, the `else if` never sets the flag, so the behaviour is exactly today's: not ready means nothing happens. Instances created with `AddComponent<unityads>()` get the default of 5, so the wait is on out of the box. That is the point of the feature.

The real risk is an ad that shows up late for a screen that no longer wants it. If a player taps "continue", gives up and returns to the menu, a deferred ad could still fire. `HandleShowResult` would then run the "continue" branch and call `GameManager.instance.ContinueDeTweenGameOver()` outside a crashed run. So I add a public `CancelPendingAd` that clears the flag. It returns whether something was actually pending, so a screen can react if it wants to. Callers that do not use it are unaffected. `GameData.reward` is still read at callback time, as now. If someone changes it while a request is pending, the later value wins, which matches how the callback already behaves for an ad that is playing.

Now the outcomes, with the default of 5 seconds. If the placement is ready on the tap, the request is cleared and the ad is shown immediately, the same as now. If it is not ready on the tap but becomes ready 2 unscaled seconds later, the old code does nothing at all. The new code shows the ad on the first frame after readiness, and a `Finished` result with `GameData.reward == "banana"` adds 5 bananas as usual. If the placement never becomes ready, the old code does nothing. The new code also shows nothing, but after 5 unscaled seconds it clears the flag and logs that the ad did not load in time.

`HandleShowResult` itself does not change. It is also called directly by the other ad providers and the tests with `Finished`, `Skipped` and `Failed`, and all of those keep their results. The header comment and the comment on `ShowRewardedAd` both describe the old give-up-immediately behaviour, so both need rewording to describe the wait.

A test should pin down three things. A ready placement still produces the immediate "rewardedVideo shown" outcome the scene test checks for. A not-ready placement that becomes ready inside the window is shown exactly once and grants the reward once. A request past the deadline, or one cancelled first, never shows anything and grants nothing. It is also worth checking that setting `readyWaitSeconds` to 0 leaves a not-ready tap inert.

Finally, `Update` returns at once when nothing is pending. That keeps the per-frame cost to a field read, so the idle cost of the feature is negligible.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity Ads rewarded video. Start stores the shared instance and initializes the SDK.
- * ShowRewardedAd plays the "rewardedVideo" placement when it is ready, and the result callback
+ * ShowRewardedAd plays the "rewardedVideo" placement when it is ready; if it is still loading, the
+ * request waits up to readyWaitSeconds (unscaled) and plays it once ready. The result callback
  * grants the reward named by GameData.reward, which callers set before showing.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
     public static unityads instance;
     public string androidGameId = "YOUR_UNITY_ADS_GAME_ID";
+    // How long a request made before the ad has loaded keeps waiting for it, in unscaled seconds.
+    // Zero or less gives up at once, as a request that finds the ad not ready always did.
+    public float readyWaitSeconds = 5f;
+
+    private bool showPending;
+    private float pendingDeadline;
 
 	// Use this for initialization
 	void Start () {
@@ -20,13 +27,28 @@
 	
 	public void ShowRewardedAd()
     {
-        // If the placement is not ready, nothing is shown and no callback fires, so no reward is
-        // granted.
+        // If the placement is not ready, the request is kept and Update shows the ad once it loads.
+        // If it does not load before the deadline, nothing is shown and no callback fires, so no
+        // reward is granted.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            showPending = false;
+            ShowNow();
         }
+        else if (readyWaitSeconds > 0f)
+        {
+            showPending = true;
+            pendingDeadline = Time.unscaledTime + readyWaitSeconds;
+        }
+    }
+
+    // Drops a request that is still waiting for the ad to load, e.g. when the screen that asked
+    // for it closes. Returns true if a request was pending.
+    public bool CancelPendingAd()
+    {
+        bool wasPending = showPending;
+        showPending = false;
+        return wasPending;
     }
 
     public void HandleShowResult(ShowResult result)
@@ -73,4 +95,28 @@
                 break;
         }
     }
+
+    void Update () {
+
+        if (!showPending)
+        {
+            return;
+        }
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            showPending = false;
+            ShowNow();
+        }
+        else if (Time.unscaledTime >= pendingDeadline)
+        {
+            showPending = false;
+            Debug.Log("The rewarded ad did not load in time and was not shown.");
+        }
+    }
+
+    private void ShowNow()
+    {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+    }
 }
